The button shows an on and an off state, but clicking it only raises Click and leaves onoff as it was. Every page that wants a plain on/off switch therefore needs its own handler just to flip the value. Please let a page ask, from XAML, for the button to flip its own state when clicked. This must be off unless asked for, so existing buttons behave as before. Click must still be raised, with the new state already readable in the handler, and any binding on onoff must survive. The flipped value should keep the kind of value the page supplied.

Button_Click currently does one thing: it raises the control's own ClickEvent. The control carries an onoff value and a pair of images, image_off and image_on, so it is plainly meant to present a two-state switch, yet nothing in the click path touches onoff. A host that wants a simple switch has to subscribe to Click, read onoff, work out the opposite and write it back. That is the same small piece of work on each page, and it is easy to get wrong because onoff is typed object.

Not every host wants the flip, though. Some probably treat the button as a request and let onoff reflect a state confirmed elsewhere, so flipping unconditionally would show a state that has not been reached. I therefore make it opt-in through a fourth dependency property, toggle_on_click, typed bool with a default of false. A bool suits it better than the object typing of its neighbours, since it is a setting with two values and XAML then converts "True" for me. The comment above the registrations says each property is typed object and defaults to a boxed int 0, which would become untrue, so it has to name the three it describes.

The write itself matters. Using the onoff setter would call SetValue, and a local value replaces a one-way binding, so the first click would silently detach the page's source. SetCurrentValue changes the effective value and leaves the binding in place. With Mode=TwoWay the new value also travels to the source. The onoff metadata is only new FrameworkPropertyMetadata(0), so it does not bind two-way by default; a host that wants its source updated must say so. With a one-way binding the flipped value holds until the source next changes. I leave the metadata alone, because changing the default mode would affect existing bindings.

Working out the opposite depends on what the host supplied. The default is an int, a bound flag is likely a bool, and a literal attribute in XAML arrives as a string because the property type is object. I keep the kind in each case, so whatever compares against onoff goes on seeing the type it saw before. For ints, zero becomes 1 and anything else becomes 0, which means a value such as 5 goes to 0 and then to 1, not back to 5. Anything else, including null, has no obvious opposite here, so it is returned unchanged and Click is still raised.

Take a button with the default onoff of 0. Under the present handler a click raises Click and onoff is still 0. With toggle_on_click set, onoff becomes 1 before Click is raised, and a second click brings it back to 0. For onoff="True" written in XAML, the value is the string "True"; today it stays so after a click, and with the option it becomes the string "False". With the option left at false, both cases give exactly what they give now.

The order is deliberate. Flipping first means a Click handler that reads onoff gets the state the user has just chosen, which is what a switch handler normally needs. The cost is that a host which already flips onoff in its own handler must not also turn the option on, or the two flips cancel out. That is acceptable for something a page has to request explicitly.

Tests should pin that the option is false by default and that a click then leaves onoff alone while raising Click once. With it on, they should cover a bool, an int and both string forms, checking type as well as value, plus null and an unsupported type staying as they are. One more should attach a two-way binding, click twice, and check that the source follows both times; a one-way case should confirm the binding is still attached, since that is what a plain SetValue would break most quietly.

@@ -1,7 +1,8 @@
 /*
  * A WPF button control with three bindable values, onoff, image_off and image_on, which its XAML
  * content binds to through a DataContext set to the control itself. A click on the inner button is
- * re-raised as the control's own bubbling Click event.
+ * re-raised as the control's own bubbling Click event. With toggle_on_click set, the click flips
+ * onoff first.
  */
 using System.Windows;
 
@@ -13,8 +14,8 @@
     public partial class U_ButtonBoxF
     {
         /// <summary>
-        /// Each property is typed object and defaults to a boxed int 0, so the XAML bindings
-        /// receive 0 until a value is set.
+        /// onoff, image_off and image_on are typed object and default to a boxed int 0, so the
+        /// XAML bindings receive 0 until a value is set.
         /// </summary>
         public static readonly DependencyProperty MethodParameterPropertyOn =
             DependencyProperty.Register("onoff", typeof(object), typeof(U_ButtonBoxF), new FrameworkPropertyMetadata(0));
@@ -24,6 +25,12 @@
 
         public static readonly DependencyProperty MethodParameterPropertyIo =
             DependencyProperty.Register("image_on", typeof(object), typeof(U_ButtonBoxF), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// When true, a click flips onoff before Click is raised. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty MethodParameterPropertyToggle =
+            DependencyProperty.Register("toggle_on_click", typeof(bool), typeof(U_ButtonBoxF), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// The wrappers only call SetValue and GetValue; WPF may set the registered property
@@ -47,6 +54,12 @@
             get => GetValue(MethodParameterPropertyIo);
         }
 
+        public bool toggle_on_click
+        {
+            set => SetValue(MethodParameterPropertyToggle, value);
+            get => (bool)GetValue(MethodParameterPropertyToggle);
+        }
+
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(U_ButtonBoxF));
 
         public event RoutedEventHandler Click
@@ -61,6 +74,36 @@
             (Content as FrameworkElement).DataContext = this;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e) => RaiseEvent(new RoutedEventArgs(ClickEvent));
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (toggle_on_click)
+            {
+                // SetCurrentValue keeps a binding on onoff in place; SetValue could replace it.
+                SetCurrentValue(MethodParameterPropertyOn, Flip(onoff));
+            }
+
+            RaiseEvent(new RoutedEventArgs(ClickEvent));
+        }
+
+        /// <summary>
+        /// Returns the opposite state in the same type as the given value. A literal set in XAML
+        /// arrives as a string. Values with no clear opposite are returned unchanged.
+        /// </summary>
+        private static object Flip(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return !flag;
+                case int number:
+                    return number == 0 ? 1 : 0;
+                case string text when bool.TryParse(text, out bool parsedFlag):
+                    return (!parsedFlag).ToString();
+                case string text when int.TryParse(text, out int parsedNumber):
+                    return parsedNumber == 0 ? "1" : "0";
+                default:
+                    return value;
+            }
+        }
     }
 }
